Kitchen staff can add size variants, sections and options through dedicated endpoints, but every delete, active/inactive switch and out-of-stock switch handles exactly one id. Clearing out a menu or marking a dozen dishes unavailable takes one request per row, and the client has to stitch the outcomes together.

Let a single request delete several items, size variants, sections, section options or images, or apply one active or stock status to several items. The caller must see the outcome for each id. A request with no ids or more than 100 should be rejected. Kitchen-only access applies, and existing endpoints stay as they are.

Every delete action here has the same shape: it takes one `Guid Id`, passes it with the cancellation token to the matching service method, and returns that method's `ResponseDto<string>`. `ItemActiveInctive` and `ItemOutOfStock` do the same with a status next to the id. That is tidy for one row, but it makes the request the unit of work, so a kitchen that runs out of one ingredient and has to take twelve dishes off sale sends twelve PUT requests.

The limit comes from the signatures, not from anything deep. With a plain `Guid Id`, repeating the key does not help: for a query string such as `?Id=A&Id=B` the framework binds a simple type from the first value, so the present `DeleteFood` deletes A and never looks at B. The caller gets an ordinary response and no hint that B was skipped. Several ids therefore need parameters that really are collections.

I want to add sibling actions and leave the existing ones alone. Turning `Id` into a list on the current routes would change the response shape for anyone who calls them today. The new routes are plural: `items-active-inactive`, `items-out-of-stock`, and DELETE on `items`, `size-variants`, `food-sections`, `food-sections-options` and `food-images`. They use different templates from the single-id routes, so the two sets do not compete for a request.

The cleanest place for a set operation would arguably be the service, where one database round trip could cover all the ids. That means new methods on `IFoodService` and its implementation, with decisions about transactions and about what a partial failure means. The per-id methods already exist and already hold whatever rules apply to deleting a section or switching a dish off. Running them once per id keeps those rules in one place and needs nothing beyond this controller.

The return type needs some thought. Folding everything into one `ResponseDto<string>` would mean building that wrapper here and inventing a summary text, while the controller so far only passes on what the service gives it. A plain list of wrappers would lose the link between an outcome and its id as soon as a duplicate is dropped. I settle on `Dictionary<Guid, ResponseDto<string>>`, which serialises to a JSON object keyed by id, with each service response inside it untouched.

All seven actions then differ only in the service call, so the loop belongs in one private helper, `ForEachIdAsync`, which takes the ids, a delegate for the operation and the token. Each action stays a one-line return, like its neighbours. Writing the loop out seven times would invite the copies to drift apart on duplicates or cancellation.

The helper awaits each call before it starts the next. `Task.WhenAll` looks tempting, but the service is a single injected instance and probably sits on a database context scoped to the request, which does not tolerate overlapping operations. Sequential calls are slower on a long list but safe whatever the service does inside, and the limit on the number of ids keeps the wait bounded.

Duplicates deserve care because deletes are not obviously repeatable. If A were processed twice, the second call would probably report that the row is missing, and that answer would overwrite the success. So the helper skips an id that already has a result. For `?Ids=A&Ids=B&Ids=A` it calls the service for A, then for B, passes over the last A, and returns an object with two entries, A and B, each holding its own first outcome.

The status actions work the same way with one extra value. Today, marking A and B out of stock takes two requests to `item-out-of-stock`, each with its own `Id` and the same `status`. With `items-out-of-stock?Ids=A&Ids=B&status=true` the helper calls `ItemOutOfStockAsync` with A and true, then with B and true. The boolean is still forwarded without interpretation, and a missing `status` falls back to the type's default just as it does in the single-item action, so I am not giving the two routes different rules.

I bind the ids explicitly with `[FromQuery]`. Under `ApiController` a list would otherwise normally be inferred as coming from the body, and a DELETE with a body is something proxies and client libraries handle unevenly. The query string also matches how the single-id actions are called. A malformed Guid in the list makes the model state invalid, so the framework answers 400 before any id is processed, which is better than stopping halfway through.

An empty list should not look like a success. For a query with no `Ids` the binder supplies an empty list, and the loop would then return an empty object with a normal status. `MinLength(1)` turns that into an automatic 400. `MaxLength` with a constant of 100 covers the other end: a hundred Guids with their `Ids=` keys come to roughly four thousand characters, which fits common request line limits. Both attributes come from `System.ComponentModel.DataAnnotations`, so that namespace has to be imported.

The batch is not atomic, and the comment on the helper has to say so. If the service returns a failure wrapper for B, the loop carries on and the caller finds that failure under B's key. If the service throws at B, the exception surfaces as it does today, A's change stays in place and later ids are not attempted. Cancellation is similar: the token goes into every call and is also checked before each one, so an aborted request starts no further work but undoes nothing already done.

Some comments stop being true and have to move with the code. The header says that each action returns the service's wrapper unchanged and that all validation happens behind the service; the bulk actions return several wrappers, and the number of ids is now checked here. The note above `DeleteFood` says that delete actions take a single id, which holds only for the singular routes. Every new action also carries `KitchenPolicy`, just like the single-id action it sits beside.

Tests with a fake `IFoodService` should pin down that A, B, A produces exactly two calls in the order A then B and two entries carrying the fake's own response objects. They should also check that a failure wrapper for one id does not stop the next, that a cancelled token prevents any call, and that each action reaches its own service method, since seven similar lines are an easy place for a slip. The bounds need a test through the HTTP pipeline, because the attributes do nothing when the method is called directly: zero ids and 101 ids should both give 400, and 100 should pass.

@@ -1,9 +1,11 @@
 /*
  * ASP.NET Core API controller that exposes food-item management over HTTP under the "food" route.
- * Each action hands its bound inputs and the request's cancellation token straight to the injected
- * food service and returns that service's response wrapper unchanged. The controller holds no
- * state beyond that service, so all validation and persistence happen behind it. Reads sit with
- * adds, updates and deletes of items, size variants, sections, section options and images.
+ * Most actions hand their bound inputs and the request's cancellation token straight to the
+ * injected food service and return that service's response wrapper unchanged. The bulk actions
+ * call the same service methods once per id and return the unchanged wrappers keyed by id. The
+ * controller holds no state beyond that service. Apart from the bounds on how many ids a bulk
+ * request may carry, validation and persistence happen behind it. Reads sit with adds, updates
+ * and deletes of items, size variants, sections, section options and images.
  */
 using Solvono.DataObject.DTOs.Food;
 using Solvono.Business.Abstract;
@@ -12,6 +14,7 @@
 using Solvono.DataObject.DTOs.Response;
 using Solvono.Shared.Enums;
 using Solvono.Presentation.Controllers.Auth;
+using System.ComponentModel.DataAnnotations;
 
 namespace Solvono.Presentation.Controllers.Food
 {
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly IFoodService _foodService;
 
+        /// <summary>
+        /// Upper bound on the ids in one bulk request. The ids travel in the query string and are
+        /// processed one after another, so the list has to stay reasonably short.
+        /// </summary>
+        private const int MaxBulkIds = 100;
+
         public FoodController(IFoodService foodService)
         {
             _foodService = foodService;
@@ -136,6 +145,17 @@
         }
 
         /// <summary>
+        /// Applies one status to several items. The ids are repeated query string values, and the
+        /// result holds the service's response for each id.
+        /// </summary>
+        [Authorize(Policy = "KitchenPolicy")]
+        [HttpPut("items-active-inactive")]
+        public Task<Dictionary<Guid, ResponseDto<string>>> ItemsActiveInactive([FromQuery, MinLength(1), MaxLength(MaxBulkIds)] List<Guid> Ids, GlobalEnums.Status status, CancellationToken cancellationToken)
+        {
+            return ForEachIdAsync(Ids, id => _foodService.ItemActiveInactiveAsync(id, status, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// The boolean is forwarded unchanged; what true or false means is decided by the service.
         /// </summary>
         [Authorize(Policy = "KitchenPolicy")]
@@ -144,12 +164,23 @@
         {
             return _foodService.ItemOutOfStockAsync(Id, status, cancellationToken);
         }
+
+        /// <summary>
+        /// Bulk form of ItemOutOfStock. The same boolean is forwarded unchanged for every id.
+        /// </summary>
+        [Authorize(Policy = "KitchenPolicy")]
+        [HttpPut("items-out-of-stock")]
+        public Task<Dictionary<Guid, ResponseDto<string>>> ItemsOutOfStock([FromQuery, MinLength(1), MaxLength(MaxBulkIds)] List<Guid> Ids, bool status, CancellationToken cancellationToken)
+        {
+            return ForEachIdAsync(Ids, id => _foodService.ItemOutOfStockAsync(id, status, cancellationToken), cancellationToken);
+        }
         #endregion
 
         #region Delete
         /// <summary>
-        /// Delete actions take a single id from the query string and return the service's string
-        /// response.
+        /// Delete actions on singular routes, and this one, take a single id from the query string
+        /// and return the service's string response. Those on plural routes take several ids and
+        /// return one such response per id.
         /// </summary>
         [Authorize(Policy = "KitchenPolicy")]
         [HttpDelete]
@@ -159,6 +190,13 @@
         }
 
         [Authorize(Policy = "KitchenPolicy")]
+        [HttpDelete("items")]
+        public Task<Dictionary<Guid, ResponseDto<string>>> DeleteFoods([FromQuery, MinLength(1), MaxLength(MaxBulkIds)] List<Guid> Ids, CancellationToken cancellationToken)
+        {
+            return ForEachIdAsync(Ids, id => _foodService.DeleteFoodAsync(id, cancellationToken), cancellationToken);
+        }
+
+        [Authorize(Policy = "KitchenPolicy")]
         [HttpDelete("size-variant")]
         public Task<ResponseDto<string>> DeleteSizeVariant(Guid Id, CancellationToken cancellationToken)
         {
@@ -166,6 +204,13 @@
         }
 
         [Authorize(Policy = "KitchenPolicy")]
+        [HttpDelete("size-variants")]
+        public Task<Dictionary<Guid, ResponseDto<string>>> DeleteSizeVariants([FromQuery, MinLength(1), MaxLength(MaxBulkIds)] List<Guid> Ids, CancellationToken cancellationToken)
+        {
+            return ForEachIdAsync(Ids, id => _foodService.DeleteSizeVariantAsync(id, cancellationToken), cancellationToken);
+        }
+
+        [Authorize(Policy = "KitchenPolicy")]
         [HttpDelete("food-section")]
         public Task<ResponseDto<string>> DeleteFoodSection(Guid Id, CancellationToken cancellationToken)
         {
@@ -173,12 +218,26 @@
         }
 
         [Authorize(Policy = "KitchenPolicy")]
+        [HttpDelete("food-sections")]
+        public Task<Dictionary<Guid, ResponseDto<string>>> DeleteFoodSections([FromQuery, MinLength(1), MaxLength(MaxBulkIds)] List<Guid> Ids, CancellationToken cancellationToken)
+        {
+            return ForEachIdAsync(Ids, id => _foodService.DeleteFoodSectionAsync(id, cancellationToken), cancellationToken);
+        }
+
+        [Authorize(Policy = "KitchenPolicy")]
         [HttpDelete("food-section-option")]
         public Task<ResponseDto<string>> DeleteFoodSectionOption(Guid Id, CancellationToken cancellationToken)
         {
             return _foodService.DeleteFoodSectionOptionAsync(Id, cancellationToken);
         }
 
+        [Authorize(Policy = "KitchenPolicy")]
+        [HttpDelete("food-sections-options")]
+        public Task<Dictionary<Guid, ResponseDto<string>>> DeleteFoodSectionOptions([FromQuery, MinLength(1), MaxLength(MaxBulkIds)] List<Guid> Ids, CancellationToken cancellationToken)
+        {
+            return ForEachIdAsync(Ids, id => _foodService.DeleteFoodSectionOptionAsync(id, cancellationToken), cancellationToken);
+        }
+
         /// <summary>
         /// Removes a single image by its own id, not by the food item id used in GetFoodImages.
         /// </summary>
@@ -188,6 +247,44 @@
         {
             return _foodService.DeleteFoodImageAsync(Id, cancellationToken);
         }
+
+        /// <summary>
+        /// Removes several images by their own ids; they need not belong to the same food item.
+        /// </summary>
+        [Authorize(Policy = "KitchenPolicy")]
+        [HttpDelete("food-images")]
+        public Task<Dictionary<Guid, ResponseDto<string>>> DeleteFoodImages([FromQuery, MinLength(1), MaxLength(MaxBulkIds)] List<Guid> Ids, CancellationToken cancellationToken)
+        {
+            return ForEachIdAsync(Ids, id => _foodService.DeleteFoodImageAsync(id, cancellationToken), cancellationToken);
+        }
+        #endregion
+
+        #region Bulk
+        /// <summary>
+        /// Runs a single-id service operation for each distinct id and collects the responses by
+        /// id. The batch is not atomic: a failure response for one id does not stop the others,
+        /// and an exception or cancellation leaves the ids already processed as they are.
+        /// </summary>
+        private static async Task<Dictionary<Guid, ResponseDto<string>>> ForEachIdAsync(
+            List<Guid> ids,
+            Func<Guid, Task<ResponseDto<string>>> operation,
+            CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Guid, ResponseDto<string>>(ids.Count);
+            foreach (var id in ids)
+            {
+                // A repeated id keeps its first outcome instead of being processed twice.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // Awaited one at a time, because all calls share the same service instance.
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(id, await operation(id));
+            }
+            return results;
+        }
         #endregion
     }
 }
